The score count-up can only be advanced one step at a time. Nothing lets the screen jump straight to the final score. That matters when an operator wants to skip the animation, or when the next result has to appear before the current count-up ends.

A related gap: once the count-up reports that it is finished, calling it again throws an index error instead of reporting "finished" again.

Wanted: a way to show the final score at once on both displays. After that, and after a normal finish, every further step should simply report that nothing is left to count.

Today the class has a single way to drive the display. `GoupZuihouDefen` is called repeatedly. Each call either raises one digit of `m_ZuihouDefenValue_tick` toward `m_ZuihouDefenValue_dest` and pushes the new text to one or two `ZuiHouDefenValuesObj` displays, or it reports false once every remaining position matches. The manager that owns it probably calls it on a timer and stops when it gets false. There is no way to end early. A score like "987.65" needs 9+8+7+6+5 = 35 calls before the real value is on screen. If the race moves on, or someone wants to skip, the caller has two choices. It can pump the method in a loop, which sends every intermediate text to the displays. Or it can reach around the class and set the displays itself, which puts the final text in two places.

The second gap comes from how the method ends. The false branch leaves `m_tickidx` equal to `m_ZuihouDefenValue_tick.Length`. On the next call the dot check does not fire, because `m_dotIndex` is always below the length. The method then reads `m_ZuihouDefenValue_tick[m_tickidx]`, one past the end, and throws IndexOutOfRangeException. For "12.5" the calls show "10", "11", "12", "12.1" … "12.5". The next call moves `m_tickidx` from 3 to 4 and returns false. A further call throws. Any skip feature leaves the object "finished" by definition, so this has to be settled together with it. Otherwise a timer that fires once more after the skip would crash.

My plan has three parts. First, a public method that finishes the count-up at once and shows the target text on both displays. Second, a bounds guard at the top of `GoupZuihouDefen` that returns false whenever `m_tickidx` has already reached the end of the array. Third, the two `SetValues` calls become a small private helper, so the step path and the skip path push text to the displays the same way, including the null check on `m_zuiHouDefenValuesObj2`.

The guard goes after the existing dot skip, not before it. The only way the method is entered with `m_tickidx` on the dot is the very first call when the dot is at position 0. The while loop always steps over the dot, since its tick and dest are both '.'. With the guard placed after the dot check, the text "." also ends cleanly: the index goes 0 → 1 and the guard returns false instead of indexing past the end. The empty string gains the same protection. The constructor leaves `m_tickidx` at 0 with a length of 0, so today the first call throws. With the guard it returns false at once.

For the skip itself, I copy `m_ZuihouDefenValue_dest` into `m_ZuihouDefenValue_tick`, so the two arrays agree. I set `m_tickidx` to the array length, which is exactly the state the method's own false branch leaves behind. Then I show `m_ZuihouDefenValue`. Strictly, the copy is not needed once the index sits at the end, because the guard stops before any comparison. I keep it so that the object's state means what it appears to mean, whichever way it finished.

I considered rebuilding the final text through `m_sfbuf` using the same `m_zslen` / `m_tickidx + 1` rule that the step path uses. For most inputs that gives the same result. It differs when the fraction ends in zeros. For "12.0" the count-up never shows the fraction: after "12", the while loop walks over '.' and '0' and returns false, so the screen stays on "12". A skip is a request to show the score, and the score as the caller handed it is "12.0". So the skip shows `m_ZuihouDefenValue` unchanged. I accept that counting and skipping can end on slightly different texts for trailing zeros. Changing what the count-up shows is a separate decision, and it would alter current output.

I also considered exposing a "finished" property. The object only learns it is finished on the call that returns false. After the last visible step, `m_tickidx` still points at the last digit. For "12.5" it is still 3 right after "12.5" is shown. A property read at that moment would say "not finished" while the screen already shows the final value, which is misleading. The guard already gives the caller an honest answer: calling the step method after the end is now safe and returns false. So no extra property is added.

The tail of the recursive path, `if (m_tickidx >= Length) return false; return GoupZuihouDefen();`, stays as it is. It duplicates the new guard, but it is correct, and leaving it avoids touching a working line. The header comment and the summary on `GoupZuihouDefen` both need to say that later calls keep returning false and that the count-up can be skipped. As written, they only describe the step behaviour up to the first false.

Callers that use the class as they do now see no difference. The constructor signature is unchanged. Each true step shows the same text, because the helper passes the same `m_sfbuf.ToString()` value to the same two displays with the same null check on the second one. The first false comes at the same call. The only caller-visible changes are additions: the new skip method, and false instead of an exception on repeated calls past the end, and on empty or dot-only input.

Two concrete cases. With "12.5", stepping gives "10" … "12.5", then false, then false again on every further call, where today the second call throws. Calling the skip after "11" puts "12.5" on both displays, and the next step returns false without touching them. With "12.0" and an immediate skip, both displays show "12.0" and every later step returns false. Tests should pin down each of these: the unchanged step sequence for "12.5" (including that the displays receive nothing after the first false), repeated false calls, a skip mid-count with nothing shown afterwards, a skip before the first step, the second display being optional in both paths, and that "" and "." return false rather than throwing.

@@ -3,6 +3,8 @@
  * and pushes each intermediate text to one or two ZuiHouDefenValuesObj displays. The constructor
  * keeps the target characters in m_ZuihouDefenValue_dest. It starts m_ZuihouDefenValue_tick at '0'
  * in every position except a '.', which is copied as is.
+ * ShowFinal skips the rest of the count-up and shows the target text at once. Once the count is
+ * finished either way, GoupZuihouDefen keeps returning false and shows nothing more.
  */
 namespace BRIROVO.moban.Pwpfdy
 {
@@ -57,13 +59,19 @@
         /// If the digit at m_tickidx is below its target, raises it by one, shows the text and
         /// returns true. Otherwise it moves right past matched positions and retries, returning
         /// false once the remaining positions all match. Example for "12.5": "10", "11", "12",
-        /// "12.1" up to "12.5", then false.
+        /// "12.1" up to "12.5", then false. Every later call, and every call after ShowFinal,
+        /// returns false as well without touching the displays.
         /// </summary>
         public bool GoupZuihouDefen()
         {
             if (this.m_tickidx == this.m_dotIndex)
             {
                 this.m_tickidx++;
+            }
+            // Already at the end: finished by an earlier call or by ShowFinal, or nothing to count.
+            if (this.m_tickidx >= this.m_ZuihouDefenValue_tick.Length)
+            {
+                return false;
             }
             // Characters compare by code, which for '0' to '9' matches numeric order.
             if (this.m_ZuihouDefenValue_tick[this.m_tickidx] < this.m_ZuihouDefenValue_dest[this.m_tickidx])
@@ -80,12 +88,7 @@
                 {
                     this.m_sfbuf.Append(this.m_ZuihouDefenValue_tick, 0, this.m_tickidx + 1);
                 }
-                string str1 = this.m_sfbuf.ToString();
-                this.m_zuiHouDefenValuesObj.SetValues(str1);
-                if (this.m_zuiHouDefenValuesObj2 != null)
-                {
-                    this.m_zuiHouDefenValuesObj2.SetValues(str1);
-                }
+                this.ShowText(this.m_sfbuf.ToString());
                 return true;
             }
             while ((this.m_tickidx < this.m_ZuihouDefenValue_tick.Length) && (this.m_ZuihouDefenValue_tick[this.m_tickidx] == this.m_ZuihouDefenValue_dest[this.m_tickidx]))
@@ -98,5 +101,29 @@
             }
             return this.GoupZuihouDefen();
         }
+
+        /// <summary>
+        /// Skips the rest of the count-up: shows the target text exactly as given to the
+        /// constructor, e.g. "12.0" rather than the "12" the count-up stops on, and leaves
+        /// GoupZuihouDefen returning false from then on.
+        /// </summary>
+        public void ShowFinal()
+        {
+            for (int i = 0; i < this.m_ZuihouDefenValue_dest.Length; i++)
+            {
+                this.m_ZuihouDefenValue_tick[i] = this.m_ZuihouDefenValue_dest[i];
+            }
+            this.m_tickidx = this.m_ZuihouDefenValue_tick.Length;
+            this.ShowText(this.m_ZuihouDefenValue);
+        }
+
+        private void ShowText(string text)
+        {
+            this.m_zuiHouDefenValuesObj.SetValues(text);
+            if (this.m_zuiHouDefenValuesObj2 != null)
+            {
+                this.m_zuiHouDefenValuesObj2.SetValues(text);
+            }
+        }
     }
 }
